An event type's checkbox state can contradict itself. If the stored selection holds trend indications the event type does not have, such as a saved All on an event with only one, IsSelected reads true while IsAllSelected reads false. Ticking under a filter can also store indications the event lacks. A partial selection under a filter naming several indications shows as unchecked, not indeterminate, and replacing EventType leaves bound values stale.

Only indications the event type has should count, partial selections should be indeterminate under any filter, and bindings should follow EventType. An assigned SelectedTrendIndication must still read back unchanged.

The selection state here is one flags value, SelectedTrendIndication, and everything the checkboxes show is derived from it. The trouble is that each derived member compares that value with something different. IsSelected has a shortcut for All, then compares with the event type's indications when there is no specific filter, and with the filter itself when there is one. IsAllSelected compares for exact equality with the event type's indications. These rules agree only while the stored value is a subset of what the event type has.

Nothing guarantees that subset. The view model assigns SelectedTrendIndication straight from the saved preference for the event's ID, so an event type whose indications are narrower than the saved value ends up with surplus bits. The IsSelected setter can create the same situation itself: under a specific filter it ORs the whole filter into the selection without asking whether the event type has those indications.

Take an event type with only indication A, a stored selection of All that is wider than A, and no filter. At present IsSelected hits the All shortcut and returns true, while IsAllSelected evaluates All == A and returns false. The same row is therefore checked and not fully selected at once. The view model decides whether everything is selected by looking for any info whose IsAllSelected is false, so one such row is enough to keep that answer at false. Once only the event's own indications count, the selection amounts to A, and both properties return true.

The tri-state has a second gap. Null is returned only in the branch without a specific filter. With a filter of A|B, an event type having A, B and C, and a selection of A, the present code computes A & (A|B), gets A, compares it with A|B and returns false. The user sees an empty box although half of what the filter covers is selected. It should be null there too, for the same reason it is null without a filter. I don't know whether the filter bindings ever supply more than one indication short of All, but the property accepts such a value, so the answer should be right.

The idea that removes all of this is to name two sets and express every rule through them. IndicationsInScope is what the event type has, narrowed by the filter when the filter is specific. EffectiveSelection is the part of the stored value that the event type has. IsSelected becomes a comparison of their intersection with the scope: nothing gives false, everything gives true, anything between gives null. IsAllSelected compares EffectiveSelection with the full set and ignores the filter, as it does now.

The obvious alternative is to trim the value inside the SelectedTrendIndication setter, so surplus bits never get stored. I decide against it. The property is public, the view model assigns it from preferences and probably reads it back to save them, so trimming on assignment would quietly rewrite saved choices merely by loading them. It would also throw away information if EventType were later replaced by one that does have those indications. Reading through an effective value leaves the assigned value alone.

Writing through IsSelected is different, because there the user has acted. Ticking stores the effective selection plus the scope; clearing stores the effective selection without the scope. Without a specific filter this gives exactly what the setter gives today: the event type's full set, or None. With a specific filter and a clean selection on a row whose indications contain the filter, it also matches: event A|B, selection B, filter A, ticked, gives A|B both ways, and clearing A|B under filter A leaves B both ways.

The difference shows where the filter reaches beyond the event type. With an event that has only B, an empty selection and filter A, ticking stores A today, an indication the event does not have, and IsSelected then reports true. With the scope rule the scope is None, the stored value stays None and IsSelected stays false. Surplus bits that came in with an assignment are dropped at the next write through IsSelected, which is reasonable because by then the selection is being changed anyway.

An empty scope needs care, because an empty selection intersected with it equals it, and the equality test alone would then return true. So IsSelected tests for an empty intersection first and returns false. That one test also covers an event type with no indications at all, so the separate check for that case is no longer needed there. IsAllSelected keeps its own None check for the same reason: None equals None, and such an event must go on reading as not selected.

All gets an explicit branch in EffectiveSelection. If All is the union of every flag, the plain AND yields the same result and the branch is redundant. The present getter treats All as a value of its own that means everything, though, and I prefer to keep that meaning stated rather than rest it on how the enum happens to be numbered.

IsVisible must not change its answers. Today it returns true for a filter of All and otherwise requires every filter bit to be present, which a filter of None satisfies trivially. Asking HasSpecificFilter first makes both unrestricted values explicit, and comparing the scope with the filter is the same containment test as before. Under a specific filter, a visible row therefore always has a scope equal to its filter, which keeps IsSelected on visible rows close to its present behaviour. Hidden rows can now answer differently, but the group checks in the view model look at IsVisible first, and those checks treat null like false.

Replacing EventType currently announces only EventType, although IsVisible, IsSelected and IsAllSelected all read its TrendIndication. A bound checkbox would keep showing the state of the previous event type until something else happened to refresh it. The setter has to raise those three as well, after EventType itself. Filter changes already raise IsVisible and IsSelected through the callback, and IsAllSelected does not depend on the filter, so nothing more is needed on that side.

One visible shift deserves attention. With an event that has only A, a stored B and no filter, IsSelected returns null today and will return false, since nothing the event offers is selected. SelectedTrendIndication still reads B, and the view model tests that property against None to decide whether any anticipated event is selected, so that test will still count the row. I leave it alone, because the raw value is meant to be what was assigned; whether that test should ask IsSelected instead is a separate question for the view model.

Tests should pin the single-indication event with a stored All reading true on both properties, and SelectedTrendIndication still returning All afterwards. They should cover false, null and true under a filter naming two indications, the tick under a filter the event lacks leaving the selection at None, and an event without indications reading false everywhere. A handler on PropertyChanged should see IsVisible, IsSelected and IsAllSelected when EventType is replaced. Finally, the ordinary filtered tick and clear on a visible row should store the same values as now.

@@ -3,6 +3,8 @@
  * checkbox value, an "all" flag and a visibility flag under a bindable filter.
  * SelectedTrendIndication is the only stored selection state, and IsSelected and IsAllSelected
  * both read and write through it. Its setter raises notifications for the derived properties.
+ * Both count only the indications that the event type has. Other bits in an assigned selection
+ * stay in SelectedTrendIndication, but have no influence on the derived values.
  * Changes to the filter, a dependency property, go through a static callback that raises IsVisible
  * and IsSelected, because both getters read the filter.
  */
@@ -15,9 +17,9 @@
     public class RecogniaEventTypeInfo : DependencyObject, INotifyPropertyChanged
     {
         /// <summary>
-        /// Defaults to None, which IsSelected and IsSelected's setter treat the same as All, and
-        /// under which IsVisible is true whenever the event type has any trend indication, since x
-        /// &amp; None always equals None.
+        /// Defaults to None, which means the same as All: no restriction, so every indication of
+        /// the event type is in scope. Any other value is a specific filter, which narrows
+        /// IsSelected to those of the event type's indications that the filter names.
         /// </summary>
         public static readonly
             DependencyProperty TrendIndicationFilterProperty =
@@ -35,6 +37,46 @@
             _eventType = eventType;
         }
 
+        /// <summary>
+        /// Gets whether the filter restricts anything. None and All both mean no restriction.
+        /// </summary>
+        private bool HasSpecificFilter
+        {
+            get
+            {
+                return TrendIndicationFilter != RecogniaEventTrendIndications.All
+                    && TrendIndicationFilter != RecogniaEventTrendIndications.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the event type's indications that IsSelected reads and writes under the current
+        /// filter. It is None when a specific filter names none of them.
+        /// </summary>
+        private RecogniaEventTrendIndications IndicationsInScope
+        {
+            get
+            {
+                if (!HasSpecificFilter)
+                    return EventType.TrendIndication;
+                return EventType.TrendIndication & TrendIndicationFilter;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the stored selection that the event type really has.
+        /// </summary>
+        private RecogniaEventTrendIndications EffectiveSelection
+        {
+            get
+            {
+                // All stands for everything the event type offers, however little that is.
+                if (SelectedTrendIndication == RecogniaEventTrendIndications.All)
+                    return EventType.TrendIndication;
+                return SelectedTrendIndication & EventType.TrendIndication;
+            }
+        }
+
         public RecogniaEventType EventType
         {
             get { return _eventType; }
@@ -44,35 +86,35 @@
                 {
                     _eventType = value;
                     RaisePropertyChanged("EventType");
-                }
-            }
-        }
-
+                    // These are computed from the event type's indications, so bindings to them
+                    // must re-read them as well.
+                    RaisePropertyChanged("IsVisible");
+                    RaisePropertyChanged("IsSelected");
+                    RaisePropertyChanged("IsAllSelected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the checkbox state for the indications in scope of the current filter.
+        /// </summary>
+        /// <value>
+        /// False when none of them is selected, true when all of them are, and null for a partial
+        /// selection, shown as an indeterminate checkbox.
+        /// </value>
         public bool? IsSelected
         {
             get
             {
-                // An event type without trend indications can never be selected, whatever the
-                // stored selection holds.
-                if (EventType.TrendIndication == RecogniaEventTrendIndications.None)
+                var scope = IndicationsInScope;
+                var selected = EffectiveSelection & scope;
+                // Tested first, so that an empty scope reads as false: an event type can never be
+                // selected for indications it does not have.
+                if (selected == RecogniaEventTrendIndications.None)
                     return false;
-                if (SelectedTrendIndication == RecogniaEventTrendIndications.All)
+                if (selected == scope)
                     return true;
-                // Without a specific filter the result is tri-state: false for nothing selected,
-                // true for exactly the event's indications, and null for a partial selection shown
-                // as an indeterminate checkbox.
-                if (TrendIndicationFilter == RecogniaEventTrendIndications.All
-                    || TrendIndicationFilter == RecogniaEventTrendIndications.None)
-                {
-                    if (SelectedTrendIndication == RecogniaEventTrendIndications.None)
-                        return false;
-                    if (SelectedTrendIndication == EventType.TrendIndication)
-                        return true;
-                    return null;
-                }
-                // With a specific filter, every filter bit must be selected; for example, with
-                // filter A and selection A|B, (A|B) & A equals A, so the result is true.
-                return (SelectedTrendIndication&TrendIndicationFilter)== TrendIndicationFilter;
+                return null;
             }
             set
             {
@@ -80,19 +122,13 @@
                 // the selection.
                 if (value != null && value.Value)
                 {
-                    if(TrendIndicationFilter == RecogniaEventTrendIndications.All
-                        || TrendIndicationFilter == RecogniaEventTrendIndications.None)
-                        SelectedTrendIndication = EventType.TrendIndication;
-                    else
-                        SelectedTrendIndication |= TrendIndicationFilter;
+                    // Starting from the effective selection keeps the event's indications outside
+                    // the filter and drops bits that the event type lacks.
+                    SelectedTrendIndication = EffectiveSelection | IndicationsInScope;
                 }
                 else
                 {
-                    if (TrendIndicationFilter == RecogniaEventTrendIndications.All
-                        || TrendIndicationFilter == RecogniaEventTrendIndications.None)
-                        SelectedTrendIndication = RecogniaEventTrendIndications.None;
-                    else
-                        SelectedTrendIndication &= ~TrendIndicationFilter;
+                    SelectedTrendIndication = EffectiveSelection & ~IndicationsInScope;
                 }
             }
         }
@@ -102,9 +138,9 @@
             get { 
                 if (EventType.TrendIndication == RecogniaEventTrendIndications.None)
                     return false;
-                // Compares for exact equality, so a selection holding extra bits beyond the
-                // event's indications reads as false.
-                return (SelectedTrendIndication==EventType.TrendIndication);
+                // The filter plays no part here. Extra bits beyond the event's indications are
+                // ignored, so a stored All reads as true for every event type that has any.
+                return EffectiveSelection == EventType.TrendIndication;
             }
             set
             {
@@ -121,16 +157,18 @@
             {
                 if (EventType.TrendIndication == RecogniaEventTrendIndications.None)
                     return false;
-                if (TrendIndicationFilter == RecogniaEventTrendIndications.All)
+                if (!HasSpecificFilter)
                     return true;
                 // Under a specific filter, the event type is visible only if its indications
-                // contain every filter bit.
-                return (EventType.TrendIndication & TrendIndicationFilter) == TrendIndicationFilter;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the selected trend indications.
+                // contain every filter bit, that is, if the filter is in scope as a whole.
+                return IndicationsInScope == TrendIndicationFilter;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected trend indications. The value is kept exactly as assigned,
+        /// even if it holds indications that the event type lacks; those are ignored by
+        /// IsSelected and IsAllSelected, and dropped when either of them is set.
         /// </summary>
         /// <value>
         /// The selected trend indication.
